A block of cells can only be questioned one column at a time. To learn whether a stretch of a row holds anything, or where its content starts and ends, a caller has to try every column in turn, even when the block is empty.

Let a block say directly whether any of its cells is in use, how many are, and which is the first, the last, or the next one after a given column. The caller should be able to choose whether cells that carry only a format count. Existing reads and writes must behave as they do now.

A block keeps its cells in two arrays: a values array of BlockSize entries that exists from construction, and a formats array that comes into being when the first format is set. Both are addressed by the column index modulo BlockSize. Nothing beside them records which entries are filled, so the only way to find out is to go through the entries. The class knows exactly when a cell gains or loses content, because writes go through it, but it throws that knowledge away.

The cost lands on the callers. The row walks a block from 0 up to BlockSize and asks for the format of each column, and elsewhere it treats a cell as present when its data type is not Empty or its format is not null. That second test is the definition of "in use" I want to keep: a value, or a format, or both. Anything I add should agree with it, otherwise two parts of the program would disagree about the same cell.

One thing that definition hides is that the two halves matter to different callers. Code looking for the extent of the data wants to ignore cells that are merely coloured, while code that writes a row out wants those cells as well. So the questions take an includeFormats argument instead of settling on one meaning. Only the plain "is anything here at all" property has no such choice, since it exists to let a caller skip a block entirely, and skipping a block that still has formats would lose them.

For the bookkeeping I choose two uint fields, one bit per cell, the lowest bit standing for the first column of the block. BlockSize is 32, which fits a uint exactly. Two fields rather than one combined field matter when something is cleared: if a value is removed from a cell that still has a format, a single bit could only be updated correctly by looking at the other array too. With separate fields each write touches only its own bit, and the combined view is a simple or of the two.

The obvious alternative is to scan the arrays on demand and hold no extra state. That is less to keep in step, but an empty block would still cost a pass over all 32 entries, and it is the empty or nearly empty block where a quick answer helps most. A stored first and last index is another option, yet it is awkward to shrink: removing the last used cell means searching for the one before it. Bits have neither problem, and eight bytes per block is small next to an array of 32 references.

Take a block with index 2, whose first column is 64, with a value in column 70 and only a format in column 90. Today the two facts sit at offsets 6 and 26 of the two arrays, and a caller finds them by trying columns. With the new fields the value bits are 0x40 and the format bits 0x4000000. Asked without formats, the first and last used columns are both 70 and the count is 1. Asked with formats, the first is 70, the last is 90 and the count is 2. The next column after 70 is 90 with formats, and -1 without them.

I use -1 for "none" because no real column has that index, and because it lets a caller loop until the answer is negative. The same loop can begin at the block's beginning: a column that lies before the block is clamped to offset 0, so passing 63 or even 10 to the block above gives its first used column. Passing 95, the last column of that block, starts the search at offset 32, which is outside the range, and the answer is -1.

The value write has two effects to track. Storing a null empties the cell, so the bit follows whether the stored value is null, and replacing one value by another leaves it set. When clearFormatting is passed and the formats array exists, the format entry is nulled on the same call, and its bit has to go with it. If I missed that second step, a cell whose content and format were both wiped would go on being reported as used whenever formats are counted. The old value is still handed back before the overwrite, as it is today.

The format write is simpler. It may receive null, which takes a format away, so the bit again follows the argument and not the mere fact of the call. The formats array itself stays allocated after its last format is removed; I leave that alone, since the Formats property exposes it and its behaviour is not part of this need. The new property looks at the bits, so it answers correctly for a block whose array exists but is full of nulls.

The weak point is that Formats hands out the live array. Someone who assigned an entry through it would bypass the format bits. The row only enumerates it, and other code probably does the same, but that should be checked before relying on the answers. I extend the comment on the property to say that formats are to be set through SetFormat. The values array is private, so the value bits have no such exposure.

BlockSize also acquires a constraint it did not have. Raising it above 32 would make the shift wrap around, so that two cells would silently share a bit. A short comment on the constant is the right place for that warning, because whoever changes the number will be looking at it.

Tests should pin down the boundary bits, offsets 0 and 31, in a block other than the first, so that a missing FirstColumnIndex would show. They should also cover a value removed while the format stays, a null value written with clearFormatting on a formatted cell, a format set to null, and a block that becomes empty again. Walking with the next-column question and comparing against a per-column check by data type and format would guard the agreement between the two definitions.

@@ -11,6 +11,8 @@
 	/// </summary>
 	internal class WorksheetCellBlock
 	{
+		// The cells in use are tracked with one bit each in a uint, so a block
+		// cannot have more than 32 cells.
 		internal const int BlockSize = 32;
 
 		#region Nested types
@@ -49,6 +51,11 @@
 		private readonly object[] _values = new object[BlockSize];
 		private WorksheetCellFormatData[] _formats;
 
+		// One bit for each cell, the lowest for the first column of the block: set for the
+		// cells with a value and for the cells with a format.
+		private uint _valueBits;
+		private uint _formatBits;
+
 		public WorksheetCellBlock(short blockIndex)
 		{
 			_blockIndex = blockIndex;
@@ -61,13 +68,79 @@
 			get { return (short)(_blockIndex * BlockSize); }
 		}
 
+		// Whether any cell of the block has a value or a format.
+		public bool HasUsedCells
+		{
+			get { return GetUsedBits(true) != 0; }
+		}
+
 		// The formats of the cells (null for cells with none); created when the first is set.
+		// Only to be read: SetFormat also keeps track of the cells in use.
 		public WorksheetCellFormatData[] Formats
 		{
 			get { return _formats; }
 		}
 
 		#endregion // Properties
+
+		#region Used cells
+
+		// A cell is in use when it has a value or, with includeFormats, when it has only a format.
+		// The column indexes are those of the row; -1 is returned when there is no such cell.
+
+		public int GetUsedCellCount(bool includeFormats)
+		{
+			int count = 0;
+			for (uint bits = GetUsedBits(includeFormats); bits != 0; bits &= bits - 1)
+				count++;
+			return count;
+		}
+
+		public short GetFirstUsedColumnIndex(bool includeFormats)
+		{
+			return FindUsedColumnIndex(0, 1, includeFormats);
+		}
+
+		public short GetLastUsedColumnIndex(bool includeFormats)
+		{
+			return FindUsedColumnIndex(BlockSize - 1, -1, includeFormats);
+		}
+
+		// The first used column after the given one, which may also lie before the block.
+		public short GetNextUsedColumnIndex(short columnIndex, bool includeFormats)
+		{
+			int offset = columnIndex - this.FirstColumnIndex + 1;
+			return FindUsedColumnIndex(Math.Max(offset, 0), 1, includeFormats);
+		}
+
+		private short FindUsedColumnIndex(int offset, int step, bool includeFormats)
+		{
+			uint bits = GetUsedBits(includeFormats);
+			if (bits == 0)
+				return -1;
+
+			for (; offset >= 0 && offset < BlockSize; offset += step)
+			{
+				if ((bits & (1u << offset)) != 0)
+					return (short)(this.FirstColumnIndex + offset);
+			}
+			return -1;
+		}
+
+		private uint GetUsedBits(bool includeFormats)
+		{
+			return includeFormats ? _valueBits | _formatBits : _valueBits;
+		}
+
+		private static void SetUsedBit(ref uint bits, int offset, bool used)
+		{
+			if (used)
+				bits |= 1u << offset;
+			else
+				bits &= ~(1u << offset);
+		}
+
+		#endregion // Used cells
 
 		#region Values
 
@@ -191,9 +264,13 @@
 			int offset = columnIndex % BlockSize;
 			oldValue = _values[offset];
 			_values[offset] = value;
+			SetUsedBit(ref _valueBits, offset, value != null);
 
 			if (clearFormatting && _formats != null)
+			{
 				_formats[offset] = null;
+				SetUsedBit(ref _formatBits, offset, false);
+			}
 		}
 
 		#endregion // Values
@@ -213,7 +290,9 @@
 					return;
 				_formats = new WorksheetCellFormatData[BlockSize];
 			}
-			_formats[columnIndex % BlockSize] = format;
+			int offset = columnIndex % BlockSize;
+			_formats[offset] = format;
+			SetUsedBit(ref _formatBits, offset, format != null);
 		}
 
 		#endregion // Formats
